Room lookups go wrong at the limits of the room index. A room at a depth the index has no row for is never found, although the lookup's comment promises a search. A cell far above or below the map can wrap round and return an unrelated room, and so can a position that is not a number. A room indexed again at another depth is still found at its old one, and cells it gives up come back empty even where another room covers them. Every indexed room should be found where it now stands, and nowhere else. Lookups that are right today must stay the same.

RoomAt by cell promises in its comment that cells past the index are searched for. The code keeps that promise only sideways. When x lies on the map and an index exists, it computes a single array position and returns null if that falls outside the array. The search through the map layer is reached only when x is off the map or there is no index, so a depth below the last row is never searched.

IndexRoom has the matching gap. It works out the row as depth plus one and returns at once if that row does not fit. Nothing remembers that the room has cells without a place. Cells left or right of the map are likewise skipped by the clamped loop, and finding those depends entirely on the layer search.

Take an index 64 cells wide with 22 rows, so 1408 cells for depths -1 to 20, and a room at depth 21 with x 10 and width 4. Today IndexRoom compares 23 * 64 = 1472 with 1408 and leaves. RoomAt(11, 21) computes 22 * 64 + 11 = 1419, which is past the end, and answers null. Under the new code the room goes on a short list of rooms the index cannot fully hold, and the same call finds it there.

The second fault is arithmetic. The position is (y + 1) * mapWidth + x in int, checked only after the multiplication. With the same width, RoomAt(5, int.MinValue) multiplies -2147483647 by 64, which wraps to 64, and the result is 69. That is cell 5 of row 1, so the call returns whatever room stands at depth 0. The bound has to be tested on the depth before anything is multiplied, and I do that test in long so that it cannot wrap itself.

This matters for positions as well. RoomAt by position casts pos.x and pos.y / spacing.y - 0.02f to int through Mathf. The language does not specify the result for NaN or for values beyond int, and in practice it is commonly the lowest int, which is exactly the value that wraps above. I check that both floats fit an int before converting and return null otherwise. Comparisons with NaN are false, so one range test covers NaN, both infinities and merely enormous numbers. Ordinary positions go through the same floor and ceiling as now.

The third fault concerns indexing a room twice. IndexRoom clears the room's own cells before marking them, so a repeated call is clearly meant to work, but it clears only the row of the present depth. If a room moves from depth 3 to depth 5 and is indexed again, its cells in the row for depth 3 still point to it. If the new depth has no row, the method leaves before clearing anything. I therefore remember the depth each room was last indexed at and clear that row too when it differs.

Clearing has an edge of its own. Cells are rounded outward, from the floor of x to the ceiling of x plus width, so two neighbours can share one. Say room A has x 2 and width 3.5, giving cells 2 to 5, and room B has x 5.5 and width 3, giving cells 5 to 8. With B indexed last, cell 5 belongs to B. If B then moves to x 7 and is indexed again, cell 5 becomes null today although A still covers it. The new code hands such a cell to another listed room covering it, and writes null only when there is none.

I considered simply letting the layer search run for depths past the last row too. That would ask GetMapLayer for depths on the map's own columns that this method never asks it for now, and layers probably do not reach further than the index anyway. The rooms in question pass through IndexRoom, so that is the place which knows for certain that they do not fit. The layer search stays as it is for cells off the sides, and the list is consulted only after it finds nothing.

That order also protects existing results. Wherever the side search returns a room today, it returns the same one, because it still runs first with its own comparison. The list then fills a small hole: for a room at x -2.5 with width 6, the side search rejects cell -3 because -3 is less than -2.5, while the index's rounding would count that cell as covered. The list uses the index's rounding, so cell -3 now finds the room.

Searching the whole room list for every miss would avoid a second collection, but many lookups outside the map probably end in null, and each would then walk every room. A separate list is normally short or empty. The full list is walked only when a room gives up cells, which happens on indexing again and not on lookup. Both walks go from the end, so among rooms past the index the latest indexed wins, as it does when cells are overwritten. A returned cell goes to the latest listed room covering it.

The new records must share the life of roomList. IndexRoom starts that list afresh when it meets a different roomIndex array, so the list of overhanging rooms and the remembered depths are reset at the same moment. Between the arrival of a new array and its first indexed room the old records still exist, so RoomAt consults them only when roomListFor is the current array. Rooms that have been destroyed are skipped by the usual Unity truth test.

For callers the signatures are unchanged. What they can notice is a room where they used to get null, for a depth past the index or an overhanging cell, and null where they used to get a wrong or stale room. The code that does Room r = RoomAt(pos) when dealing with rooms and creatures benefits directly. IndexRoom(startRoom) is called from the branch code and keeps its meaning. Whether any caller relies on null below the last row still has to be checked, but the lookup's own comment argues against it.

Tests should pin down each fault separately. A room past the last row is found by cell and is absent one cell beyond its end. RoomAt(5, int.MinValue) is null even with a room at depth 0 over cell 5, and a position with NaN in either coordinate is null. A room indexed at one depth and again at another is found only at the second, including when one of the two depths has no row.

Two more cases deserve a test: the shared cell returning to the neighbour after a move, and a room straddling the left edge being found both at cell 0 and at its partly covered outermost cell. A plain room wholly on the map, indexed twice without any change, should give the same answers after the second call as after the first.

@@ -11,6 +11,10 @@
 {
 	List<Room> roomList = new List<Room>();
 	Room[] roomListFor;
+	// Listed rooms with cells the index has no place for, the latest indexed last.
+	List<Room> roomsPastIndex = new List<Room>();
+	// The depth each listed room was last indexed at, so that a moved room leaves its old row.
+	Dictionary<Room, int> indexedDepth = new Dictionary<Room, int>();
 	Dictionary<int, MonFreq> likelyCache = new Dictionary<int, MonFreq>();
 
 	public virtual void Awake()
@@ -52,7 +56,9 @@
 
 	/// <summary>
 	/// Gives the room its save index (in order of indexing, which is fixed by the seed) and marks
-	/// its cells in the index. Row 0 is depth -1, the start room's layer.
+	/// its cells in the index. Row 0 is depth -1, the start room's layer. A room with cells past
+	/// the index is also kept in a list that RoomAt searches. Index a room again after moving or
+	/// resizing it: the cells it leaves go to another room covering them, if there is one.
 	/// </summary>
 	public virtual void IndexRoom(Room r)
 	{
@@ -60,6 +66,8 @@
 		{
 			roomList = new List<Room>();
 			roomListFor = roomIndex;
+			roomsPastIndex = new List<Room>();
+			indexedDepth = new Dictionary<Room, int>();
 			serializedComponents = new Component[0];
 		}
 		if (!roomList.Contains(r))
@@ -70,37 +78,96 @@
 			list.AddRange(r.GetComponentsInChildren<Interactive>(true));
 			serializedComponents = list.ToArray();
 		}
-		int row = r.depth + 1;
-		if (row < 0 || (row + 1) * mapWidth > roomIndex.Length) return;
-		for (int cx = 0; cx < mapWidth; cx++) if (roomIndex[row * mapWidth + cx] == r) roomIndex[row * mapWidth + cx] = null;
-		for (int cx = Mathf.Max(0, Mathf.FloorToInt(r.x)); cx < Mathf.Min(mapWidth, Mathf.CeilToInt(r.x + r.width)); cx++)
-			roomIndex[row * mapWidth + cx] = r;
+		// Take the room out of wherever it was before.
+		int oldDepth;
+		if (indexedDepth.TryGetValue(r, out oldDepth) && oldDepth != r.depth) UnmarkRoom(r, oldDepth);
+		UnmarkRoom(r, r.depth);
+		roomsPastIndex.Remove(r);
+		indexedDepth[r] = r.depth;
+
+		int first = FirstRoomCell(r), end = EndRoomCell(r);
+		bool hasRow = IndexHasDepth(r.depth);
+		if (!hasRow || first < 0 || end > mapWidth) roomsPastIndex.Add(r);
+		if (!hasRow) return;
+		int rowStart = (r.depth + 1) * mapWidth;
+		for (int cx = Mathf.Max(0, first); cx < Mathf.Min(mapWidth, end); cx++)
+			roomIndex[rowStart + cx] = r;
 	}
 
 	/// <summary>The room covering map cell x at depth y. Cells past the index are searched for.</summary>
 	public virtual Room RoomAt(int x, int y)
 	{
-		if (x >= 0 && x < mapWidth && roomIndex != null)
-		{
-			int i = (y + 1) * mapWidth + x;
-			return i >= 0 && i < roomIndex.Length ? roomIndex[i] : null;
-		}
-		MapLayer ml = GetMapLayer(y);
-		if (ml == null) return null;
-		foreach (Room[] rs in new[] { ml.rooms, ml.passages })
-			foreach (Room r in rs) if (r && x >= r.x && x < r.x + r.width) return r;
+		bool inColumns = x >= 0 && x < mapWidth && roomIndex != null;
+		if (inColumns && IndexHasDepth(y)) return roomIndex[(y + 1) * mapWidth + x];
+		if (!inColumns)
+		{
+			MapLayer ml = GetMapLayer(y);
+			if (ml != null)
+			{
+				foreach (Room[] rs in new[] { ml.rooms, ml.passages })
+					foreach (Room r in rs) if (r && x >= r.x && x < r.x + r.width) return r;
+			}
+		}
+		// The list is only good for the index it was made with.
+		return roomListFor == roomIndex ? LastRoomCovering(roomsPastIndex, x, y, null) : null;
+	}
+
+	/// <summary>
+	/// A point belongs to the room whose floor is at or just below it. A point that is not a
+	/// number, or too far off to have a map cell, is in no room.
+	/// </summary>
+	public virtual Room RoomAt(Vector3 pos)
+	{
+		float column = pos.x, depth = pos.y / spacing.y - 0.02f;
+		if (!FitsInt(column) || !FitsInt(depth)) return null;
+		return RoomAt(Mathf.FloorToInt(column), Mathf.CeilToInt(depth));
+	}
+
+	public virtual Room RoomAtIndex(int i)
+	{
+		return i >= 0 && i < roomList.Count ? roomList[i] : null;
+	}
+
+	/// <summary>Whether the index has a whole row for this depth.</summary>
+	bool IndexHasDepth(int depth)
+	{
+		// Worked out as a long, since a far-off depth would wrap round into the index.
+		return depth >= -1 && (depth + 2L) * mapWidth <= roomIndex.Length;
+	}
+
+	// A room has every cell it touches, from its first up to but not including its end.
+	static int FirstRoomCell(Room r) { return Mathf.FloorToInt(r.x); }
+	static int EndRoomCell(Room r) { return Mathf.CeilToInt(r.x + r.width); }
+
+	/// <summary>The last room in the list, other than except, that has cell x at this depth.</summary>
+	static Room LastRoomCovering(List<Room> rooms, int x, int depth, Room except)
+	{
+		for (int i = rooms.Count - 1; i >= 0; i--)
+		{
+			Room r = rooms[i];
+			if (!r || r == except || r.depth != depth) continue;
+			if (x >= FirstRoomCell(r) && x < EndRoomCell(r)) return r;
+		}
 		return null;
 	}
 
-	/// <summary>A point belongs to the room whose floor is at or just below it.</summary>
-	public virtual Room RoomAt(Vector3 pos)
-	{
-		return RoomAt(Mathf.FloorToInt(pos.x), Mathf.CeilToInt(pos.y / spacing.y - 0.02f));
-	}
-
-	public virtual Room RoomAtIndex(int i)
-	{
-		return i >= 0 && i < roomList.Count ? roomList[i] : null;
+	/// <summary>
+	/// Takes the room out of the index row for this depth. Neighbours can share a cell, so each
+	/// one goes to another room that covers it, and is emptied only if there is none.
+	/// </summary>
+	void UnmarkRoom(Room r, int depth)
+	{
+		if (!IndexHasDepth(depth)) return;
+		int rowStart = (depth + 1) * mapWidth;
+		for (int cx = 0; cx < mapWidth; cx++)
+			if (roomIndex[rowStart + cx] == r)
+				roomIndex[rowStart + cx] = LastRoomCovering(roomList, cx, depth, r);
+	}
+
+	/// <summary>False for NaN, the infinities and anything a cast to int would garble.</summary>
+	static bool FitsInt(float f)
+	{
+		return f > int.MinValue && f < int.MaxValue;
 	}
 
 	// --- geometry: floor tiles are 2*spacing.x wide, one spacing.x in from each end wall ---
